Several of the supply service address templates carry {0}-style slots, and each caller has to fill them itself with string.Format before asking for the full address. Callers must know the slot order, which differs between templates, and must remember to encode every value. An enterprise name containing an ampersand or an auth code containing a plus sign otherwise yields a broken query string. Callers should be able to get the complete, correctly encoded address for each slotted template by supplying the raw named values. Existing templates and the current way of building addresses must keep working unchanged.

The address templates fall into two kinds. Some are plain paths that can go straight to GetApiUrl, which appends them to the service root. Others contain numbered slots, and the comment above LoginAPIUrl says that these must be run through string.Format before use. That comment is the only help a caller gets: nothing here fills the slots, names the values or says anything about encoding them. Seven templates are in this position, and each one ends up as a query string.

The first trouble is encoding. string.Format copies a value into its slot exactly as it stands, and GetApiUrl then does nothing more than join root and path. Neither step knows that the value sits inside a query string. Any value with an ampersand, a plus sign, a hash, a percent sign or a space therefore changes the meaning of the address instead of being carried by it. Whether the result is right depends entirely on each caller having remembered to encode.

SupplystatusInfoUrl shows this most plainly, because its only slot is an enterprise name, which is free text. Take the name "R&D Tools". Under the present template, string.Format gives a query of name=R&D Tools, which a server reads as name equal to R plus a stray parameter called "D Tools". With the new method the query becomes name=R%26D%20Tools, and the server decodes that back to the full name. Names in Chinese characters are percent-encoded as UTF-8 in the same way.

The auth code is the second example. Suppose it is a+b/c=, the sort of text that base64 produces. Filled into SupplyInquiryShowUrl with inquiry id 1001 and page id p1, the present result contains auth_code=a+b/c=, and a form-style decoder turns the plus into a space, so the code no longer matches. Under the new lines that part reads auth_code=a%2Bb%2Fc%3D, while inquiryId=1001 and pageid=p1 look exactly as before, since letters and digits need no encoding.

The second trouble is slot order. The auth code is slot 2 in SupplyMarketUrlIndex, slot 1 in SupplyMarketMsgUrl, SupplyInfoUrl and SupplyInquiryShowUrl, and slot 0 in SupplyShowUrl and BiddingInfoUrl. All the values can be strings, so swapping two of them compiles and formats without complaint and only fails once the page opens. This is why I want named parameters for every template and not merely a shared formatting routine that callers feed by position.

I considered making one public method that takes a template and a list of values. It would be shorter and would solve the encoding, but it would leave the ordering problem where it is, and a caller could still pass too few values and get a FormatException. So the general routine, BuildUrl, stays private, and a thin public method sits directly beneath each slotted template. Template and parameter order can then be compared at a glance when either one changes.

I also considered having GetApiUrl do the encoding. That cannot work, because by the time it receives the path the values are already merged into it, and it has no way to tell an ampersand that separates parameters from one that belongs to a value. Encoding has to happen before formatting, value by value. GetApiUrl itself therefore keeps its body and its signature, and code that already formats a template and passes the result to it gets the same string as today.

BuildUrl encodes each value with Uri.EscapeDataString, which suits a single query value because it also escapes the reserved characters. Uri.EscapeUriString would leave the ampersand and the plus alone and so miss the point. The Uri class lives in the System namespace, so I expect no new import to be needed. The encoded values go into an object array, which string.Format accepts directly as its arguments.

A missing value needs a decision. string.Format renders a null argument as empty text, so a template filled with a null search id today gives searchId= with nothing after it. Uri.EscapeDataString throws on null instead, so BuildUrl substitutes an empty string first. The outcome for a null is then the same as with hand formatting, which matters because opening the market index without a search or a main record is probably an ordinary case.

Only the template goes through string.Format; the service root is added afterwards by GetApiUrl. The order matters, because a root that happened to contain a brace would otherwise be parsed as a format item. Encoded values cause no such trouble either: string.Format does not look for slots inside its arguments, and braces in a value are percent-encoded anyway.

BiddingInfoUrl deserves care because its second slot is called params and may hold several pieces of data. With a value of id=5&type=2, hand formatting gives params=id=5 followed by a separate type=2. The new method gives params=id%3D5%26type%3D2, so the whole text arrives as one parameter. I take that to be what the name intends, but it still has to be checked against the receiving page before any existing caller moves over. The C# parameter is bidParams, since params is a keyword.

The contract has to be clear about raw values. A caller that already encodes and then switches to a new method would encode twice, turning %2B into %252B. I state in the comment on BuildUrl that values are passed raw, and the parameter comments on the auth code say the same. The comment above LoginAPIUrl also needs correcting, since hand formatting stops being the only route. It should point to the methods beneath the templates and remind anyone still formatting by hand to encode the values.

A few limits remain, and I accept them. The templates are mutable statics, so code could replace one at run time; the methods read the field at each call and so follow the replacement, as long as it keeps the same slot order. On the older .NET Framework, Uri.EscapeDataString rejects extremely long input, beyond roughly thirty-two thousand characters, but an address of that size would probably be refused by servers anyway.

Tests should pin each public method against its template, with a distinct value per parameter so that a swapped order shows up. One case should use an enterprise name with an ampersand and a space, one an auth code with plus, slash and equals, and one a null search id that leaves the parameter empty. It is also worth asserting that plain alphanumeric values give the same address as string.Format followed by GetApiUrl, because that equality is what lets callers move over one at a time.

@@ -144,8 +144,27 @@
         }
 
         /// <summary>
+        /// 填充地址模板中的占位符并返回完整地址，参数传原始值，由此方法统一进行URL编码
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="urlTemplate">带占位符的地址模板</param>
+        /// <param name="values">按占位符顺序排列的原始参数值，null按空字符串处理</param>
+        /// <returns></returns>
+        private static string BuildUrl(Context context, string urlTemplate, params string[] values)
+        {
+            object[] escapedValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                escapedValues[i] = Uri.EscapeDataString(values[i] ?? string.Empty);
+            }
+            // Only the template is formatted, so braces in the service root are left alone.
+            return GetApiUrl(context, string.Format(urlTemplate, escapedValues));
+        }
+
+        /// <summary>
         /// The path constants are mutable statics passed to GetApiUrl. Those with {0}-style slots
-        /// must be run through string.Format before use.
+        /// have a Get method right below them that fills and encodes the slots. Code that formats
+        /// one by hand must encode the values and run string.Format before calling GetApiUrl.
         /// </summary>
         public static string LoginAPIUrl = @"/oauthApi/user/loginCloud/cloud";
 
@@ -165,26 +184,89 @@
         public static string SupplyMarketUrlIndex = @"/redirect.html?mainId={0}&searchId={1}&auth_code={2}&pageid={3}&page=supplyList";
 
         /// <summary>
+        /// 获取供应菜单的完整访问地址
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="mainId">主记录id</param>
+        /// <param name="searchId">搜索id</param>
+        /// <param name="authCode">授权码(未编码)</param>
+        /// <param name="pageId">页面id</param>
+        /// <returns></returns>
+        public static string GetSupplyMarketIndexUrl(Context context, string mainId, string searchId, string authCode, string pageId)
+        {
+            return BuildUrl(context, SupplyMarketUrlIndex, mainId, searchId, authCode, pageId);
+        }
+
+        /// <summary>
         /// 获取消息列表菜单访问地址
         /// </summary>
         public static string SupplyMarketMsgUrl = @"/redirect.html?totype={0}&auth_code={1}&pageid={2}&page=messageList";
 
         /// <summary>
+        /// 获取消息列表菜单的完整访问地址
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="toType">消息类型</param>
+        /// <param name="authCode">授权码(未编码)</param>
+        /// <param name="pageId">页面id</param>
+        /// <returns></returns>
+        public static string GetSupplyMarketMsgUrl(Context context, string toType, string authCode, string pageId)
+        {
+            return BuildUrl(context, SupplyMarketMsgUrl, toType, authCode, pageId);
+        }
+
+        /// <summary>
         /// 供应招标详情信息展示
         /// </summary>
         public static string SupplyInfoUrl = @"/redirect.html?toPage={0}&auth_code={1}&pageid={2}&page=messageList";
 
         /// <summary>
+        /// 获取供应招标详情信息的完整访问地址
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="toPage">目标页面</param>
+        /// <param name="authCode">授权码(未编码)</param>
+        /// <param name="pageId">页面id</param>
+        /// <returns></returns>
+        public static string GetSupplyInfoUrl(Context context, string toPage, string authCode, string pageId)
+        {
+            return BuildUrl(context, SupplyInfoUrl, toPage, authCode, pageId);
+        }
+
+        /// <summary>
         /// 供应招标使用
         /// </summary>
         public static string SupplyShowUrl = @"/supplyList.html?toPage=SupplyDetail&auth_code={0}";
 
         /// <summary>
+        /// 获取供应招标使用的完整访问地址
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="authCode">授权码(未编码)</param>
+        /// <returns></returns>
+        public static string GetSupplyShowUrl(Context context, string authCode)
+        {
+            return BuildUrl(context, SupplyShowUrl, authCode);
+        }
+
+        /// <summary>
         /// 招标公告详情
         /// </summary>
         public static string BiddingInfoUrl = @"/redirect.html?auth_code={0}&params={1}&page=cloudBiddings&client=alletra";
 
         /// <summary>
+        /// 获取招标公告详情的完整访问地址
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="authCode">授权码(未编码)</param>
+        /// <param name="bidParams">公告参数(未编码)，整体作为一个参数传递</param>
+        /// <returns></returns>
+        public static string GetBiddingInfoUrl(Context context, string authCode, string bidParams)
+        {
+            return BuildUrl(context, BiddingInfoUrl, authCode, bidParams);
+        }
+
+        /// <summary>
         /// 获取供应验证的访问地址
         /// </summary>
         public static string SupplyVerifyUrl = @"/oauthApi/oauth/token";
@@ -200,6 +282,17 @@
         public static string SupplystatusInfoUrl = @"/authApi/enterprise/auth/statusInfo?name={0}";
 
         /// <summary>
+        /// 获取查询商品上传权限的完整接口地址
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="enterpriseName">企业名称(未编码)</param>
+        /// <returns></returns>
+        public static string GetSupplyStatusInfoUrl(Context context, string enterpriseName)
+        {
+            return BuildUrl(context, SupplystatusInfoUrl, enterpriseName);
+        }
+
+        /// <summary>
         /// 请求供应云同步单个商品的地址
         /// </summary>
         public static string SupplySyncGoodUrl = @"/goodApi/syncGood/syncGoodsMQ";
@@ -238,6 +331,19 @@
         /// 打开征询单跳转
         /// </summary>
         public static string SupplyInquiryShowUrl = @"/redirect.html?inquiryId={0}&page=supplyList&toPage=InquiryDetail&auth_code={1}&pageid={2}";  
+
+        /// <summary>
+        /// 获取打开征询单的完整访问地址
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="inquiryId">征询单id</param>
+        /// <param name="authCode">授权码(未编码)</param>
+        /// <param name="pageId">页面id</param>
+        /// <returns></returns>
+        public static string GetSupplyInquiryShowUrl(Context context, string inquiryId, string authCode, string pageId)
+        {
+            return BuildUrl(context, SupplyInquiryShowUrl, inquiryId, authCode, pageId);
+        }
 
         /// <summary>
         /// 获取征询单消息
